A column's horizontal alignment is fixed by its data type. Numeric columns always align right and dates always align centre. Some columns need a different alignment, such as an integer code or year that should read left-aligned. There is no way to choose one per column. Columns that set nothing should keep today's alignment.

Today `Alignment` is a computed property on `ColumnDefinition` that maps `DataType` to a `HorizontalAlignment`. Integer, Decimal, Currency and Percentage map to Right. Date, DateTime, Time and Boolean map to Center. Everything else maps to Left. Nothing else feeds into it. A column holding a postal code or a year typed as Integer always comes out right-aligned in the spreadsheet, and a Text column can never be centred. The xlsx exporter reads `column.Alignment` to set the range's horizontal alignment, so this one property is where a per-column choice has to go.

I want an optional nullable `HorizontalAlignment?` init property that sits next to `DataType`. `Alignment` then returns it when it is set and falls back to the existing switch otherwise. This keeps `Alignment` as the single source of truth, as its doc comment promises, and exporters need no change. I could make `Alignment` itself settable, but it is a derived, expression-bodied property today. A nullable override keeps the "derived unless told otherwise" meaning explicit and leaves the default (null) identical to current behaviour. In `AlignmentOverride ?? DataType switch { ... }` the switch expression binds tighter than `??`, so the fallback is the whole switch and no parentheses are needed.

Examples: an Integer column with no override still yields Right, both before and after. The same Integer column with the override set to Left yields Left, where today it can only be Right. A Text column with the override set to Center yields Center instead of Left.

Callers that build `ColumnDefinition` through object initializers keep compiling, because the new property is optional and defaults to null. Letting users set it through the export definition or the column attribute means wiring it through the two analyzers, which is separate follow-up work. The ods exporter should probably also be checked later to make sure it reads `Alignment` rather than switching on `DataType` itself. A test should pin down two things. With no override, every data type maps exactly as before. When an override is set, it wins regardless of `DataType`. I also update the `Alignment` doc comment, since "derived from DataType" is no longer the whole story.

@@ -26,6 +26,12 @@
     /// Semantic data type. Determines formatting, alignment, and number format.
     /// </summary>
     public ExportDataType DataType { get; init; }
+
+    /// <summary>
+    /// Explicit horizontal alignment. When null (default), the alignment is
+    /// derived from <see cref="DataType"/>; see <see cref="Alignment"/>.
+    /// </summary>
+    public HorizontalAlignment? AlignmentOverride { get; init; }
 
     /// <summary>
     /// Absolute order (0-based) in the row.
@@ -95,10 +101,11 @@
     public bool Underline { get; init; }
 
     /// <summary>
-    /// Horizontal alignment for the export format. Derived from
-    /// <see cref="DataType"/> but available as a centralized source of truth.
+    /// Horizontal alignment for the export format. Uses <see cref="AlignmentOverride"/>
+    /// when set; otherwise derived from <see cref="DataType"/>. Available as a
+    /// centralized source of truth.
     /// </summary>
-    public HorizontalAlignment Alignment => DataType switch
+    public HorizontalAlignment Alignment => AlignmentOverride ?? DataType switch
     {
         ExportDataType.Integer or ExportDataType.Decimal or ExportDataType.Currency or ExportDataType.Percentage => HorizontalAlignment.Right,
         ExportDataType.Date or ExportDataType.DateTime or ExportDataType.Time or ExportDataType.Boolean => HorizontalAlignment.Center,
